Adding games to the time-limit list only works through the file dialog. Users who already have the game's folder open in the file explorer cannot drag the executable onto the list. Dropped executables should be accepted and get the same treatment as dialog picks: the same duplicate check and message, the same paced background adding, and the same entry fields. Anything that is not an existing .exe file should be ignored. Batches from the dialog and from drops may overlap, and that must never let the same file into the list twice.

Today the only way for the user to add an entry to `GameLimitDatas` is `getLimitAddCmd`. It opens a Windows Forms `OpenFileDialog` filtered to `*.exe`. If the user confirms, it queues a pool work item that walks `dialog.FileNames`. For each file it asks the dispatcher whether an entry with the same `FilePath` and `Name` is already listed. A duplicate gets a message and is skipped. Otherwise the code builds a `ListObject` with `IsEnabledItem = true`, adds it through the dispatcher, and sleeps 300 ms. Nothing in the code reacts to a drag or a drop. So the workflow of dragging `game.exe` out of an explorer window onto the list does nothing, and the user has to find the same file again in the dialog.

The feature needs two parts. One is drop handling on the control. The other is a way to run dropped files through exactly the same path as dialog picks. The add loop is currently written against the dialog object: it indexes `dialog.FileNames[i]` and `dialog.SafeFileNames[i]` from inside the pool thread. A drop brings a plain array of full paths and has no dialog behind it. I could copy the loop into the drop handler, but then the duplicate rule, the message text and the pacing would drift apart. So I pull the loop out into one method that takes an array of full paths. The dialog branch then just passes `dialog.FileNames`.

That method needs the file name that `SafeFileNames` used to supply. The dialog's safe name is the name and extension without the directory, which is what `Path.GetFileName` returns for a full path. The duplicate test and the `Name` field stay exactly as they are for dialog picks. For a drop, the name is derived the same way. This needs `using System.IO;`. `Path` is not ambiguous here, because `System.Windows.Shapes` is not imported.

Moving to a plain array also improves the threading. Today the pool thread reads properties of a Forms dialog that belongs to the UI thread. After the change, the UI thread reads `dialog.FileNames` once, which returns a fresh array, and hands that array over. The pool thread never touches the dialog. Inside the loop I copy `filePaths[i]` and its file name into locals before the `Invoke` lambdas use them. That makes the old comment about lambdas capturing `i` moot, so it goes.

Drops bring a real concurrency problem, which the dialog alone only barely allowed. A batch checks for duplicates in one `Invoke` and adds in a second `Invoke`, and it sleeps 300 ms after each file. With the dialog alone, the user can already reopen it while a long batch is still pacing. The interleaving window is narrow, but it exists. With drops it becomes easy to hit: drop three executables, then immediately drop one of them again. Each batch's check can run between the other batch's check and add, and then both add. I serialise batches with a private lock object. The whole loop runs under the lock, so a second batch only checks once the first batch has finished adding. Holding the lock across the sleeps just queues the second batch behind the first, which matches the paced feel the user already sees.

I thought about cutting the duplicate check and the add into one `Invoke`, which would close the race without a lock. That changes the pacing and mixes the `MessageBox` into the dispatcher call. The lock keeps every per-file step as it is and only orders whole batches.

For the drop side, I set `AllowDrop` on the user control itself in `InitData` and hook `DragEnter`, `DragOver` and `Drop` there. Drag events bubble, so a drop on the list box or any other child that renders reaches the control. I don't tie it to `listBoxCtrl` alone, because when the list is empty the list box may be a small target. `DragEnter` and `DragOver` share one handler. It sets `DragDropEffects.Copy` when the data carries at least one usable executable and `DragDropEffects.None` otherwise, and marks the event handled. The cursor then tells the user before release whether the drop will do anything.

Filtering lives in one static helper used by both the over and drop handlers. A path counts only if the data carries `DataFormats.FileDrop`, its extension equals `.exe` ignoring case, and `File.Exists` is true. This matches the dialog's filter, which only offers `.exe` files. It also rejects folders whose name happens to end in `.exe`, and non-file drags such as text. In a mixed drop the executables go in and the rest is ignored without a message. The drop cursor already signalled acceptance, and a popup for every shortcut or text file would be noise. If nothing is usable, the drop handler does not queue a batch at all.

Take a first example: the user drops `C:\Games\a.exe` and `C:\Games\readme.txt` while the list is empty. Today nothing happens. With the change, the helper yields just `C:\Games\a.exe`. The batch finds no entry with that path and the name `a.exe`, and it adds a `ListObject` with `IsEnabledItem = true`, `FilePath = C:\Games\a.exe` and `Name = a.exe`. The text file is ignored. A dialog pick of the same file produces an identical entry, because `Path.GetFileName` gives the same `a.exe` that `SafeFileNames` gave.

For a second example, the user picks `x.exe`, `y.exe` and `z.exe` in the dialog and then drops `x.exe` again right away. Under the present lines the drop would not even register. If the same overlap came from reopening the dialog, the two loops could interleave between check and add. With the lock, the drop batch waits until `z.exe` has been added and its sleep has passed. It then finds `x.exe` listed and shows the usual `x.exe项已添加！` message. The list keeps three entries.

The rest of the control stays put. Saving still walks `GameLimitDatas`, so dropped entries are stored or deleted by `SavaCtrlValue` exactly like dialog entries. Deletion still works from the selection. Loading still adds stored enabled entries once. The per-file message, the 300 ms spacing and the comment about five files taking about 1.2 seconds all remain true for both sources. I update the file's header comment to say that dropped files go through the same path.

A test would check a few things. A `FileDrop` payload with one existing `.exe` and one `.txt` gives Copy on drag-over and adds exactly one entry, with the name derived from the path. A payload with only non-executables gives None. An upper-case `.EXE` extension is accepted. Two overlapping batches that contain the same path leave a single entry and produce one duplicate message. Dialog picks still produce the same `FilePath` and `Name` values as before.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of executables for game time control in a WPF user control, bound to the
- * GameLimitDatas collection. Files picked in a dialog are checked for duplicates and added on a
- * pool thread, with each read and change of the collection sent to the UI thread. Deleting removes
+ * GameLimitDatas collection. Files picked in a dialog or dropped onto the control are checked for
+ * duplicates and added on a pool thread, one batch at a time, with each read and change of the
+ * collection sent to the UI thread. Deleting removes
  * the selected entry from both the list and storage through GameLimitOperate. On the first Loaded
  * event, stored enabled entries are shown, and SavaCtrlValue later inserts or deletes every listed
  * entry depending on the checkbox state.
@@ -17,6 +18,7 @@
 using ConfigSetting.Comm;
 using ConfigSetting;
 using System.Threading;
+using System.IO;
 
 namespace WelreTro.Components
 {
@@ -35,6 +37,12 @@
         /// visual tree; this flag stops stored entries from being added again.
         /// </summary>
         private bool blnLoaded = false;
+        /// <summary>
+        /// Serialises add batches. The dialog and a drop can each start one, and a batch checks for
+        /// duplicates and adds in two separate dispatcher calls, so two batches running at once
+        /// could both pass the check for the same file.
+        /// </summary>
+        private readonly object addBatchLock = new object();
         public ObservableCollection<ListObject> GameLimitDatas { get; private set; }
         public UC_ForbidGame()
         {
@@ -46,6 +54,12 @@
         {
             GameLimitDatas = new ObservableCollection<ListObject>();
             listBoxCtrl.ItemsSource = GameLimitDatas;
+            // Executables can also be dragged in from the file explorer; the drag events bubble up
+            // from the list and the other children of the control.
+            this.AllowDrop = true;
+            this.DragEnter += UserControl_DragOver;
+            this.DragOver += UserControl_DragOver;
+            this.Drop += UserControl_Drop;
         }
 
         /// <summary>
@@ -96,29 +110,44 @@
             dialog.FilterIndex = 1;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The loop runs on a pool thread so the dialog's file list is processed without
-                // blocking the UI.
-                ThreadPool.QueueUserWorkItem((objState) =>
-                {
-                    // The lambdas passed to Invoke capture i, but Invoke is synchronous, so they
-                    // always see the current index.
-                    for (int i = 0; i < dialog.FileNames.Length; i++)
+                AddGameFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Checks each executable for duplicates and adds it to the bound list on a pool thread, so
+        /// a long batch does not block the UI. Used both for files picked in the dialog and for
+        /// files dropped onto the control; the caller passes full paths.
+        /// </summary>
+        private void AddGameFiles(string[] filePaths)
+        {
+            // The pool thread works on its own array of paths and never touches the dialog.
+            ThreadPool.QueueUserWorkItem((objState) =>
+            {
+                // One batch at a time, so a file that turns up in two overlapping batches is still
+                // caught by the duplicate check.
+                lock (addBatchLock)
+                {
+                    for (int i = 0; i < filePaths.Length; i++)
                     {
-                        // A duplicate must match both the full path and the file name. FileNames
-                        // and SafeFileNames share indexes. The bound collection is read on the UI
-                        // thread, as it is changed there.
-                        if (listBoxCtrl.Dispatcher.Invoke(() => GameLimitDatas.Where(c => c.FilePath == dialog.FileNames[i] && c.Name == dialog.SafeFileNames[i]).Count()) > 0)
+                        string filePath = filePaths[i];
+                        // Same as the dialog's safe file name: the name and extension only.
+                        string fileName = Path.GetFileName(filePath);
+
+                        // A duplicate must match both the full path and the file name. The bound
+                        // collection is read on the UI thread, as it is changed there.
+                        if (listBoxCtrl.Dispatcher.Invoke(() => GameLimitDatas.Where(c => c.FilePath == filePath && c.Name == fileName).Count()) > 0)
                         {
-                            MessageBox.Show(string.Format("{0}项已添加！", dialog.SafeFileNames[i]));
-                            // A duplicate is skipped; the files selected after it are still added.
+                            MessageBox.Show(string.Format("{0}项已添加！", fileName));
+                            // A duplicate is skipped; the files after it are still added.
                             continue;
                         }
 
                         var Item = new ListObject
                         {
                             IsEnabledItem = true,
-                            FilePath = dialog.FileNames[i],
-                            Name = dialog.SafeFileNames[i]
+                            FilePath = filePath,
+                            Name = fileName
                         };
 
                         // Inside this pool work item the current thread is not the dispatcher
@@ -135,8 +164,8 @@
                         // seconds after the first.
                         Thread.Sleep(300);
                     }
-                });
-            }
+                }
+            });
         }
 
         private delegate void GameLimitEver(ListObject lo);
@@ -203,5 +232,42 @@
                 blnLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing .exe files; anything else in the drop, and
+        /// drags that carry no files, give an empty array.
+        /// </summary>
+        private static string[] GetDroppedExeFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+
+            return files.Where(f => string.Equals(Path.GetExtension(f), ".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while the drag carries at least one executable.
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedExeFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped executables the same way as files picked in the dialog; other dropped
+        /// files are ignored.
+        /// </summary>
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            string[] exeFiles = GetDroppedExeFiles(e.Data);
+            e.Handled = true;
+            if (exeFiles.Length > 0)
+                AddGameFiles(exeFiles);
+        }
     }
 }
